When the cached type is a value type such as int or bool, the async get-or-create call that takes a task-returning factory treats an empty cache slot as a hit. It returns 0 or false and never runs the factory. An empty slot must lead to the factory's result, even if a cached default value is then computed again.

SetOrGetExistingAsync<TResult> puts the result of Get into an object and takes any TResult as a hit. That works while a miss is null, because null fails the type test. Get returns a bare T with no separate found flag, so a handler probably reports a miss as default(T). For a value type that default boxes to a real object, passes the test and is returned at once.

With T and TResult both int and nothing under "hits", Get gives 0, `existing is TResult` is true, and the caller receives 0 while a factory that would produce 42 is never awaited. Under the new condition the 0 counts as a miss, so control goes past the early return to the factory, and the caller gets 42. If 42 is already cached, it differs from the default, passes the type test and is returned as before.

I compare the typed value with default(T) through EqualityComparer<T>.Default before looking at the boxed one. Testing the boxed value against null would not help, since a boxed 0 is not null. Comparing with default(TResult) would be wrong: with T as object and TResult as int, a cached 0 is a genuine hit, and the comparison on T keeps it so because a boxed 0 is not a null object. A found flag on Get would be more exact, but it would change a signature that CoreMemCacheHandler, DefaultMemCacheHandler and the other handlers depend on.

The cost is that a deliberately cached 0 or false in a value-typed cache is no longer served by this method; the factory runs again each time. I accept that, because the two cases look the same here and recomputing gives a right answer where skipping the factory does not. The summary comment has to say so. For reference types and nullable T the default is null, which already failed the type test, so nothing shifts there. Tests should pin down an int miss that runs the factory, a non-default int hit that does not, and a boxed 0 in an object cache that still counts as a hit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Garletor.Web.Delivery.Core;
@@ -85,13 +86,23 @@
         }
 
         /// <summary>
-        /// A cached value of type TResult is returned; otherwise the factory's result is stored
-        /// (when it is a T) and returned.
+        /// Get reports a miss as default(T). For a value type that is an ordinary value such as
+        /// 0 or false, so a cached default cannot be told from a miss and counts as one.
+        /// </summary>
+        private static bool IsMiss(T cached)
+        {
+            return EqualityComparer<T>.Default.Equals(cached, default(T));
+        }
+
+        /// <summary>
+        /// A cached value of type TResult is returned, unless it is the default of T; otherwise
+        /// the factory's result is stored (when it is a T) and returned.
         /// </summary>
         public virtual async Task<TResult> SetOrGetExistingAsync<TResult>(string key, string region, Func<Task<TResult>> valueFactory, CacheItemPolicy cacheItemPolicy = null)
         {
-            object existing = Get(key, region);
-            if (existing is TResult)
+            T cached = Get(key, region);
+            object existing = cached;
+            if (!IsMiss(cached) && existing is TResult)
             {
                 return (TResult)existing;
             }
